An exception data provider always starts with a default severity of Medium, and code that merely uses the provider can read that default but not change it. A component whose failures are routinely minor therefore has to repeat a severity on every call. Let the default be chosen in three situations: by a subclass when it is constructed, by a caller holding a provider (chainable, like the existing configuration call), and when asking the factory for one. Supplying new provider info later must not reset the chosen default. Anyone who chooses nothing keeps Medium, and existing calls keep working unchanged.

The only constructor of ExceptionDataProvider takes the process enum, stores it, and assigns ImportanceLevel.Medium to m_defaultSeverity. The public DefaultSeverity property has a getter only. The field is protected, so a subclass can overwrite it in its own constructor body, but code that holds a provider has no way in at all. The header comment describes the same thing: a provider starts at Medium, receives its info through Configure, and then answers calls.

That matters because severity is optional on GetExceptionInfo, and most callers leave it out. The watchdog in the tasks project passes Low explicitly when removing a subtask, while the garbage collection call in the continuous task core passes nothing. A component that considers most of its failures minor can only say so call by call, and a forgotten argument quietly falls back to whatever the provider uses as its default. The natural place for that decision is the provider itself, once, at setup.

There are three moments when somebody knows the right default. A subclass author knows it when writing the constructor, so I want a second protected constructor taking the process and a severity. The existing one then chains to it with ImportanceLevel.Medium, which keeps that value in exactly one place and leaves every subclass calling the one-argument form with the state it gets now. A user of an existing provider knows it at setup, so I want a public method, ConfigureSeverity, that sets the field and returns the provider. Code that goes through the factory knows it at creation, so a GetProvider overload should accept it too.

The simplest alternative is a public setter on DefaultSeverity. It would work, but it does not chain, and Configure already establishes the habit of returning this. Another option is an extra argument on Configure itself. I prefer to keep the two apart because they have different lifetimes. Callers such as the punch manager and the calendar manager call Configure with fresh company info right before building exception data, so provider info is replaced often, whereas a default severity is normally decided once. If both travelled together, each of those calls would have to restate the severity or raise the question of what omitting it means.

From that follows the one rule worth writing down: Configure replaces the info and leaves the default severity alone. It behaves that way already, since the severity is not among its parameters, but until now nothing could make the difference visible from outside. I extend its comment to say so, and ConfigureSeverity gets the mirror statement that the provider info is untouched. The order in which the two are called therefore makes no difference.

For the factory I considered adding an optional severity parameter to the present method. That changes the signature, so any assembly compiled against it would have to be rebuilt, and the creation path would gain another condition. An overload with both arguments required avoids both. It asks the existing method for a configured provider and then calls ConfigureSeverity on the result. Failures need no new handling: the existing method throws an ArgumentNullException when it ends up with no provider, so the overload never reaches ConfigureSeverity with a null reference.

Take a task provider whose constructor passes only its process. Today DefaultSeverity reads Medium after the factory returns it, and no call from outside alters that. With the overload and ImportanceLevel.Low, DefaultSeverity reads Low, and it still reads Low after a later Configure with different info. Asking the factory without a severity still yields Medium. If a subclass constructor passes Low to the new base constructor, the provider reports Low from the start, and a caller can still move it back to Medium with ConfigureSeverity.

This only sets the default; it does not decide how the default is applied. GetExceptionInfo is abstract and receives a nullable severity, so each concrete provider probably falls back to m_defaultSeverity or DefaultSeverity when that argument is null. That still has to be checked in the communication, closure and task providers, because one that hard-codes Medium would ignore the new choice. I leave the null argument alone in the base class rather than filling it in, since a provider may be treating null in its own way. An explicit severity on a call is likewise still handed over as it is.

Tests should use a small concrete provider and pin down that the one-argument constructor gives Medium, that the two-argument one gives what it was passed, and that ConfigureSeverity returns the same instance with the new value. They should also confirm that Configure after ConfigureSeverity keeps the chosen level, and that the factory overload delivers both the info and the severity. The header comment needs rewording as well, because Medium stops being the only possible starting point.

@@ -1,8 +1,9 @@
 /*
  * Base for objects that turn a caught exception into ExceptionData for one process, plus a factory
- * that creates and configures them. A provider starts with its process enum and a default severity
- * of Medium. It receives its provider info through Configure and then answers GetExceptionInfo
- * calls.
+ * that creates and configures them. A provider starts with its process enum and a default severity,
+ * which is Medium unless the subclass passes another one. It receives its provider info through
+ * Configure and then answers GetExceptionInfo calls. ConfigureSeverity replaces the default
+ * severity independently of the provider info.
  */
 namespace Shared.Exceptions
 {
@@ -17,20 +18,39 @@
         protected ImportanceLevel m_defaultSeverity;
 
         protected ExceptionDataProvider(Enum process)
+            : this(process, ImportanceLevel.Medium)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses whose exceptions are usually more or less important than Medium.
+        /// </summary>
+        protected ExceptionDataProvider(Enum process, ImportanceLevel defaultSeverity)
         {
             m_process = process;
-            m_defaultSeverity = ImportanceLevel.Medium;
+            m_defaultSeverity = defaultSeverity;
         }
 
         public Enum Process => m_process;
         public ImportanceLevel DefaultSeverity => m_defaultSeverity;
 
         /// <summary>
-        /// Returns this so calls can be chained; calling it again replaces the stored info.
+        /// Returns this so calls can be chained; calling it again replaces the stored info and
+        /// leaves the default severity as it is.
         /// </summary>
         public ExceptionDataProvider<TProviderInfo> Configure(TProviderInfo providerInfo)
         {
             m_providerInfo = providerInfo;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the default severity and leaves the provider info as it is. Returns this so
+        /// calls can be chained.
+        /// </summary>
+        public ExceptionDataProvider<TProviderInfo> ConfigureSeverity(ImportanceLevel defaultSeverity)
+        {
+            m_defaultSeverity = defaultSeverity;
             return this;
         }
 
@@ -76,5 +96,18 @@
             return provider ?? throw new ArgumentNullException(nameof(provider),
                 $"There was an error trying to initialize {typeof(TProvider).Name} with {typeof(TProviderInfo).Name}");
         }
+
+        /// <summary>
+        /// Creates and configures the provider like the overload without a severity, then replaces
+        /// the default severity the provider was constructed with. Creation errors are the same.
+        /// </summary>
+        public static ExceptionDataProvider<TProviderInfo> GetProvider<TProvider, TProviderInfo>(
+            TProviderInfo providerInfo, ImportanceLevel defaultSeverity)
+            where TProvider : ExceptionDataProvider<TProviderInfo>
+            where TProviderInfo : IProviderInfo
+        {
+            return GetProvider<TProvider, TProviderInfo>(providerInfo)
+                .ConfigureSeverity(defaultSeverity);
+        }
     }
 }
